When a card definition is written out, the steps that put an attribute-to-amount map on the wire are spelled out three separate times: for the costs, the static attributes and each rotation state's attributes. A slip in one copy would make that map's layout differ from the others. Keep this layout in one place, with the bytes written staying exactly as they are today.

Write serializes three members that hold the same kind of data, a dictionary from RivalsCardAttribute to int. For Costs, for StaticAttributes and for every inner dictionary of RotationAttributes it writes a map header declaring I32 keys and I32 values with the entry count, then each key cast to int followed by its amount, then the map end. The three copies differ only in which dictionary they name and in the loop variable. Nothing ties them together, so a change to the layout has to be made three times, and a missed copy yields a map whose layout no longer matches the others. The rotation copy is also the hardest to read, because it looks up RotationAttributes[key3] again for the count, for the keys and for every single amount.

I want one private static method that takes the protocol and a dictionary and writes header, entries and end. Each of the three places then becomes a single call. I stop at the map itself and leave the field name, type, ID and WriteFieldBegin with the callers. A helper that wrote a whole field would suit Costs and StaticAttributes, but not the rotation maps, which are values inside an outer map and have no field header of their own. That would leave one copy of the loop behind.

Inside the helper I iterate over key/value pairs instead of over Keys with a lookup per key. Both walk the same dictionary entries in the same order, so the sequence on the wire does not move. That matters because this is a stored and exchanged format: field IDs 6 and 7, the declared types and the counts must all stay put. With Costs holding two attributes at amounts 2 and 1, the present lines write a header with count 2, the first key, 2, the second key, 1, and the map end; the helper makes exactly the same calls. For a rotation state whose dictionary is empty, both write the state key, a header with count 0 and the map end.

A null inner dictionary is the one awkward case. Today reading its Count throws after the state key has been written, and the helper fails at the same point when it reads attributes.Count. I keep that, since quietly writing an empty map would be a change of behaviour. The helper therefore expects a non-null map, and its comment says so. The method is private, so code elsewhere sees no difference; the tooltip screen, for instance, loops over Costs and StaticAttributes directly and never touches this path.

A test should write a definition with several costs, several static attributes and two rotation states, one of them empty, and compare the bytes with those the present code produces for the same object. Reading the result back and comparing it with the source object is a useful second check, but it is not enough alone, because it would probably accept a different entry order.

@@ -521,13 +521,7 @@
         tField.Type = TType.Map;
         tField.ID = 6;
         oprot.WriteFieldBegin(tField);
-        oprot.WriteMapBegin(new TMap(TType.I32, TType.I32, this.Costs.Count));
-        foreach (RivalsCardAttribute key in this.Costs.Keys)
-        {
-          oprot.WriteI32((int)key);
-          oprot.WriteI32(this.Costs[key]);
-        }
-        oprot.WriteMapEnd();
+        WriteAttributeMap(oprot, this.Costs);
         oprot.WriteFieldEnd();
       }
       if (this.StaticAttributes != null)
@@ -536,13 +530,7 @@
         tField.Type = TType.Map;
         tField.ID = 7;
         oprot.WriteFieldBegin(tField);
-        oprot.WriteMapBegin(new TMap(TType.I32, TType.I32, this.StaticAttributes.Count));
-        foreach (RivalsCardAttribute key2 in this.StaticAttributes.Keys)
-        {
-          oprot.WriteI32((int)key2);
-          oprot.WriteI32(this.StaticAttributes[key2]);
-        }
-        oprot.WriteMapEnd();
+        WriteAttributeMap(oprot, this.StaticAttributes);
         oprot.WriteFieldEnd();
       }
       if (this.RotationAttributes != null)
@@ -557,13 +545,7 @@
         foreach (RotationStates key3 in this.RotationAttributes.Keys)
         {
           oprot.WriteI32((int)key3);
-          oprot.WriteMapBegin(new TMap(TType.I32, TType.I32, this.RotationAttributes[key3].Count));
-          foreach (RivalsCardAttribute key4 in this.RotationAttributes[key3].Keys)
-          {
-            oprot.WriteI32((int)key4);
-            oprot.WriteI32(this.RotationAttributes[key3][key4]);
-          }
-          oprot.WriteMapEnd();
+          WriteAttributeMap(oprot, this.RotationAttributes[key3]);
         }
         oprot.WriteMapEnd();
         oprot.WriteFieldEnd();
@@ -613,6 +595,21 @@
       // The Stop marker ends the struct; Read's loop depends on it to exit.
       oprot.WriteFieldStop();
       oprot.WriteStructEnd();
+    }
+
+    /// <summary>
+    /// Writes one attribute map: a header with the entry count, then each key and amount as I32.
+    /// The map must be non-null; any field header around it is the caller's job.
+    /// </summary>
+    private static void WriteAttributeMap(TProtocol oprot, Dictionary<RivalsCardAttribute, int> attributes)
+    {
+      oprot.WriteMapBegin(new TMap(TType.I32, TType.I32, attributes.Count));
+      foreach (KeyValuePair<RivalsCardAttribute, int> attribute in attributes)
+      {
+        oprot.WriteI32((int)attribute.Key);
+        oprot.WriteI32(attribute.Value);
+      }
+      oprot.WriteMapEnd();
     }
 
     public override bool Equals(object that) {
